The menu of other CSS properties lists every editable property of the owner in one alphabetical run, and nothing shows which of them already contain CSS. To find existing styles, a user has to open the properties one after another. Properties that currently hold CSS should come first in that menu with an asterisk in front of their entry, followed by the empty ones. Both groups stay alphabetical, ignoring case. Text typed into the open property counts at once, and a property holding only blank space counts as empty. Which properties are offered and what choosing one does stay the same.

The menu is built in MyVariableList_OnShowOtherEventsMenu. It clears the popup menu, walks the owner's properties by reflection, and puts the name of each one that qualifies into AvailableTypes. That list is then sorted without regard to case and turned into menu items. The only thing that survives from each property is its name. Whether the property holds any CSS is never asked, so the menu has nothing to tell the user about it.

That is a real gap for an object with many CSS properties, because most of them are probably empty at any time. Someone who wants to see what styling exists has to pick each entry, look at an empty editor, and open the menu again. The information is one reflection call away at the moment the menu is built, since the PropertyInfo is already in hand and the owner is known to be non-null inside that loop.

I want two signals: position and a mark. Order alone is ambiguous, because a reader cannot see where the filled group ends and the empty one begins. A mark alone still makes the user scan the whole list. Together they are clear, and both fit the way the items are made today, where the label is simply a concatenated string. The mark goes in front of the complete label, so it lines up at the left edge even when an owner name precedes the property name.

The third argument given to HCMenuItem is null in the present code, and it might be a place for a symbol. I do not want to rely on that, since I would have to check what the constructor accepts there. A separator item between the groups is tempting for the same reason and doubtful for the same reason. A plain asterisk and a space in the text need nothing from the menu classes beyond what is already used, and I keep them in one constant, FilledMark, so the look can be altered in one spot.

For the grouping I keep two lists, FilledTypes and EmptyTypes, in place of AvailableTypes. The alternative is one list with a comparison that looks at content first and name second. That would mean reading the property value on each comparison, or carrying a second structure along with the names. Splitting at collection time reads each value once and leaves the comparison exactly as it is.

The sort then has to run twice, so the loop moves into SortTypes and takes the list as an argument. I considered replacing it with the library sort on List, but that one does not promise to keep equal elements in their order, and the comparison ignores case. Two names differing only in case would be a rare thing, yet there is no reason to let their order become uncertain for the sake of this feature. The existing pass-until-clean loop only swaps on a strictly greater result, so ties stay put.

Building the items also happens once per group, so it becomes AddTypeItems with the mark as a parameter. The empty group passes an empty string, which leaves its labels exactly as they read now, with or without an owner name. The id given to each item is still the raw property name. That matters, because OnOtherEventsMenuPress receives it, and a mark that leaked into the id would name a property that does not exist.

The question of what counts as filled goes into HasCSS. For most properties the stored value is read from the owner and turned into text with ToString. The property in the editor is different: the user may have typed something that has not reached the owner yet. Opening the menu probably takes focus away and triggers a write-back, but I do not want the result to hang on the order of those events. So when the property's name equals MyEvent, the editor's own text decides. If nothing is loaded, MyEvent is probably null and never equals a property name, so the stored value is used throughout.

Blank text needs a decision. An editor that has been visited can easily leave a line break or a few spaces behind, and marking such a property as containing CSS would send the user to an apparently empty box. I trim before checking the length, so a value of two spaces and a newline is treated as empty. A value consisting only of a CSS comment still counts as filled, which is right, because somebody wrote it and will want to find it.

There is one new risk. Up to now, opening the menu does not read the value of the CSS properties it lists. Reading them means a property that returns null could break the whole menu if I called ToString on it blindly. HasCSS therefore treats a null value as empty. A getter that throws would still surface, but the same getter would have to run anyway once the user picked that entry, so I see no cause to swallow exceptions here. The reads come after CheckRequires passes, so properties that are not offered are not touched.

Take an owner named Panel1 with three offered properties, Background, Border and Color, where only Color holds text, say "color: red;", and suppose for simplicity that Lang.Get returns the names as they are. Today the menu reads "Panel1 : Background", "Panel1 : Border", "Panel1 : Color". Afterwards it reads "* Panel1 : Color", "Panel1 : Background", "Panel1 : Border". If Border is open in the editor and the user has just typed into it, the result is "* Panel1 : Border", "* Panel1 : Color", "Panel1 : Background", even if the owner has not received the new text.

The return value must keep its meaning, because the header strip passes it on as the answer to whether there is a menu to show. It is now true when the two groups together have at least one entry. An owner whose properties are all empty still gets a menu, only without marks, and an owner whose properties are all filled gets one as well. With no owner, both lists stay empty, sorting and adding do nothing, and the answer is false as it is today.

Outside this handler little is affected. The HTML and XML tabs each create their own CSSVariableList and attach their own handler, so their menus do not change, and I leave that shared control alone. AnimatorForm creates this tab and calls SetEvent on it, whose signature and behaviour are untouched. The description at the top of the file speaks of a sorted menu of the owner's properties, which would no longer be the full story, so it has to mention the grouping, and so does the comment at the start of the handler.

A test should use a small owner with several editable CSS properties and examine the labels and ids in order. It should cover a mixture of filled and empty values, a value of whitespace only, a null value if the CSS type allows one, and unsaved editor text in the loaded property, including the case where the stored value is filled but the editor has just been cleared. It should also confirm that every id equals the bare property name, that names differing in case sort within their group, and that labels carry the mark correctly when the owner name is empty. Those cases pin down the grouping without depending on how the popup is drawn.

@@ -4,8 +4,9 @@
  * choose what is shown. Switching owner or property writes the editor text back into the old
  * property as a new CSS value and stores the caret. It then loads the new property's text, plus an
  * undo history and caret position kept per owner and per property name. The header button fills a
- * sorted menu of the owner's other editable CSS properties, and a global change notification
- * reloads the text when the loaded property is changed elsewhere.
+ * menu of the owner's editable CSS properties, where those that hold CSS are marked and come
+ * before the empty ones, each group sorted by name. A global change notification reloads the text
+ * when the loaded property is changed elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// Lowercased query from the last non-empty Search call, which ShowSearch scans for again.
         /// </summary>
         private string MySearchValue;
+        /// <summary>
+        /// Put in front of the menu text of every property that holds CSS; it is never part of the
+        /// item's id.
+        /// </summary>
+        private const string FilledMark = "* ";
 
         /// <summary>
         /// Sets AllowTabbing to the inverse of the editor's AllowTab setting, so when the editor
@@ -258,15 +264,56 @@
             else MyVariableList.Text = MyOwnerName + " : " + Lang.Parse("~" + MyEvent);
         }
         /// <summary>
+        /// Sorts property names without regard to case.
+        /// </summary>
+        private void SortTypes(List<string> Types)
+        {
+            // Case-insensitive bubble sort that repeats passes until one makes no swap; for
+            // example [margin, Border, color] becomes [Border, color, margin] after one
+            // swapping pass and one clean pass.
+            bool HasSwapped = false;
+            do
+            {
+                HasSwapped = false;
+                for (int i = 0; i < Types.Count - 1; i++)
+                {
+                    if (string.Compare(Types[i], Types[i + 1], true) > 0)
+                    {
+                        string Swap = Types[i];
+                        Types[i] = Types[i + 1];
+                        Types[i + 1] = Swap;
+                        HasSwapped = true;
+                    }
+                }
+            } while (HasSwapped);
+        }
+        /// <summary>
+        /// Adds a menu item for each property name, with the mark in front of its text.
+        /// </summary>
+        private void AddTypeItems(PopupMenu MyMenu, List<string> Types, string Mark)
+        {
+            // Each item's id is the raw property name, which OnOtherEventsMenuPress receives
+            // as NewId.
+            for (int i = 0; i < Types.Count; i++)
+            {
+                string ItemText = Lang.Get(Types[i]);
+                if (!string.IsNullOrEmpty(MyOwnerName))
+                    ItemText = MyOwnerName + " : " + ItemText;
+                MyMenu.AddItem(new HCMenuItem(Mark + ItemText, Types[i], null, new VObjectString(OnOtherEventsMenuPress)));
+            }
+        }
+        /// <summary>
         /// Fires when showing the other events menu.
         /// </summary>
         private bool MyVariableList_OnShowOtherEventsMenu(object Value1, object Value2)
         {
             // Value2 is the popup menu to fill; it is cleared and rebuilt on every opening, so the
-            // entries follow the owner's current flag and value properties.
+            // entries follow the owner's current flag and value properties, and the split between
+            // filled and empty properties follows their current text.
             PopupMenu MyMenu = (PopupMenu)Value2;
             MyMenu.Clear();
-            List<string> AvailableTypes = new List<string>();
+            List<string> FilledTypes = new List<string>();
+            List<string> EmptyTypes = new List<string>();
             if (MyOwner != null)
             {
                 Type MyType = MyOwner.GetType();
@@ -286,43 +333,42 @@
                         {
                             if (Property.PropertyType.ToString() == "LordaNo.CustomValues.CSS")
                                 if (CheckRequires(Attribute.Requires, Attribute.RequiresValue))
-                                    AvailableTypes.Add(Property.Name);
+                                {
+                                    if (HasCSS(Property))
+                                        FilledTypes.Add(Property.Name);
+                                    else EmptyTypes.Add(Property.Name);
+                                }
                         }
                     }
                 }
             }
-            if (AvailableTypes.Count > 0)
-            {
-                // Case-insensitive bubble sort that repeats passes until one makes no swap; for
-                // example [margin, Border, color] becomes [Border, color, margin] after one
-                // swapping pass and one clean pass.
-                bool HasSwapped = false;
-                do
-                {
-                    HasSwapped = false;
-                    for (int i = 0; i < AvailableTypes.Count - 1; i++)
-                    {
-                        if (string.Compare(AvailableTypes[i], AvailableTypes[i + 1], true) > 0)
-                        {
-                            string Swap = AvailableTypes[i];
-                            AvailableTypes[i] = AvailableTypes[i + 1];
-                            AvailableTypes[i + 1] = Swap;
-                            HasSwapped = true;
-                        }
-                    }
-                } while (HasSwapped);
-                // Each item's id is the raw property name, which OnOtherEventsMenuPress receives
-                // as NewId.
-                for (int i = 0; i < AvailableTypes.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(MyOwnerName))
-                        MyMenu.AddItem(new HCMenuItem(MyOwnerName + " : " + Lang.Get(AvailableTypes[i]), AvailableTypes[i], null, new VObjectString(OnOtherEventsMenuPress)));
-                    else MyMenu.AddItem(new HCMenuItem(Lang.Get(AvailableTypes[i]), AvailableTypes[i], null, new VObjectString(OnOtherEventsMenuPress)));
-                }
-            }
+            // Properties that hold CSS come first and carry the mark; each group is sorted on its
+            // own.
+            SortTypes(FilledTypes);
+            SortTypes(EmptyTypes);
+            AddTypeItems(MyMenu, FilledTypes, FilledMark);
+            AddTypeItems(MyMenu, EmptyTypes, "");
             // The result says whether the menu has any items; CSSVariableList passes it back as
             // the answer to the button's menu request.
-            return AvailableTypes.Count > 0;
+            return FilledTypes.Count + EmptyTypes.Count > 0;
+        }
+        /// <summary>
+        /// Checks if a CSS property of the owner holds any text.
+        /// </summary>
+        private bool HasCSS(PropertyInfo Property)
+        {
+            // The loaded property is judged by the editor text, which may not have been written
+            // back to the owner yet. A null value and text of only white space count as empty.
+            string CurrentText = "";
+            if (Property.Name == MyEvent)
+                CurrentText = MyValue.Text;
+            else
+            {
+                object Stored = Property.GetValue(MyOwner, null);
+                if (Stored != null)
+                    CurrentText = Stored.ToString();
+            }
+            return !string.IsNullOrEmpty(CurrentText) && CurrentText.Trim().Length > 0;
         }
         /// <summary>
         /// Checks if the requirements are met.
